The level-up notice's 3-second auto-close is counted from when the object wakes, not from when it is displayed. A notice shown late vanishes early or closes before anyone sees it. Each time it is displayed it should stay up for the full 3 seconds, and it should never time out before being displayed.

The countdown begins as part of the object's initialisation, next to the code that clears the bet text and fetches the Screen component. The header comment says so itself: the time is counted from Awake and not from displayScreen. Unity runs Awake once, when the object first becomes active, so the timer fits the display time only if the object stays inactive until it is displayed. If it wakes earlier, for instance while waiting its turn behind another minimized screen, the 3 seconds run down with nothing on view.

Take a notice that wakes at second 0 and is displayed at second 2. Today close runs at second 3, so the player gets one second. If it is displayed at second 4, close has already run at second 3, before the level and coins texts were filled. With the countdown started from displayScreen, those two cases close at seconds 5 and 7. A notice whose first activation happens inside displayScreen keeps practically the same timing as now.

Starting the countdown at the end of displayScreen ties it to the moment the texts are filled. Lengthening the delay would only hide the mismatch, and OnEnable would still fire for an object that is active before its turn. A second display needs care: today it gets no timer of its own, because Awake does not run again. Simply starting another one each time would let an older countdown cut a newer display short, so I keep the running coroutine in waitCoroutine and stop it before starting the next.

One consequence is that a notice which is built but never displayed no longer closes itself. The level-up manager sets the callbacks and calls Construct separately, so it still has to be checked that displayScreen always follows; it probably does, through the minimized-screen manager. The object must also be active in the hierarchy at that point, since StartCoroutine fails otherwise. A play-mode test should pin down a late display lasting 3 seconds, no timed close before display, and a repeat display at second 2 closing at second 5. The header comment has to describe the new starting point.

@@ -1,6 +1,6 @@
 /*
- * A small level-up notice shown through the minimized-screen manager. Awake starts a 3-second
- * timer that closes it, counted from Awake and not from displayScreen. Construct only stores the
+ * A small level-up notice shown through the minimized-screen manager. displayScreen starts a
+ * 3-second timer that closes it, and displaying it again restarts the count. Construct only stores the
  * level and bonus, and displayScreen shows the object and fills the texts. Closing calls
  * onCloseScreen and then onCloseEvent, and maximizing first reports false as the new minimize
  * preference.
@@ -34,11 +34,6 @@
 			// The bet text is cleared so it stays blank when the level unlocks no bet.
 			m_NewBetText.text = string.Empty;
 			m_screen = this.gameObject.GetComponent<Screen>();
-
-			StartCoroutine(Tools.waitRoutine(3.0f, () =>
-			{
-				close();
-			}));
 		}
 
 		private void close()
@@ -103,6 +98,17 @@
 
 			this.m_CoinsText.text = Tools.getNumericFormatString(bonusAmount);
 			this.m_NewLevelText.text = newLevel.ToString();
+
+			// The countdown starts here, so every display gets the full time on screen.
+			if (waitCoroutine != null)
+			{
+				StopCoroutine(waitCoroutine);
+			}
+			waitCoroutine = StartCoroutine(Tools.waitRoutine(3.0f, () =>
+			{
+				waitCoroutine = null;
+				close();
+			}));
 		}
 	}
 }
